A window placement filled in by the system is awkward to read. The show state and the flags are bare numbers, so code that wants to know whether a window is minimized, maximized, or minimized but due to come back maximized has to know the Windows values itself. The size of the normal rectangle also has to be worked out by hand from its four edges, as one form does today.

Let a placement answer those three state questions, and let its rectangle give its width and height. The native layout, the existing fields and their values must stay as they are.

These structs are the managed side of a native call, and at present they are only containers. Rect holds four edges, and WindowPlacement holds a length, flags, a show state and some coordinates. Nothing turns the raw values into an answer, so every reader has to do that alone. The comment on showCmd says only that it is the current show state, and the one on flags says what they control without naming a value.

The need shows up on the calling side. XmlTVViewForm declares GetWindowPlacement, sets the length from Marshal.SizeOf, and then computes right minus left and bottom minus top on normalPosition to get a size. EpgForm prepares a placement in the same way. The subtraction is simple, but it belongs to the rectangle. The state is worse, because a form that wants it must write a literal 2 or 3 and hope the next reader recognises it.

I want to put the answers on the structs themselves. Rect gets Width and Height, and WindowPlacement gets IsMinimized, IsMaximized and RestoresToMaximized. They are computed properties with no storage behind them. That matters because the struct is laid out sequentially and its marshalled size goes into length, which Windows checks. A new instance field would change that size and break the call, whereas getters and constants add nothing to it.

The obvious alternative is to turn showCmd into an enum. It would read nicely, but it changes the type of a public field, and any code that assigns or compares it as a uint would stop compiling. I have not checked every place that might do so, and the gain does not justify the risk. Keeping showCmd and flags as uint and interpreting them beside the data gives the same readability with no effect on existing callers.

The numbers come from the Windows headers: a show state of 2 means shown minimized, 3 means shown maximized, and the flag bit 2 means that restoring brings the window back maximized. Two of them share the value 2 but live in different fields, which is exactly the sort of thing that gets mixed up when literals are scattered around. I therefore want three private constants, each with a comment saying which field it belongs to. They can stay private, since callers should ask the question and not compare the number.

RestoresToMaximized needs some care. The flag is only meaningful while the window is minimized, so testing the bit alone could report a pending restore for a window that is already on screen. I combine it with IsMinimized. I also mask the bit instead of comparing the whole field, because flags can carry other bits at the same time. With showCmd 2 and flags 3 the answer is still true, where an equality test against 2 would wrongly say false.

Take a window that was maximized and then minimized, with a normal rectangle of left 100, top 80, right 900 and bottom 680. Today the caller sees showCmd 2 and flags 2 and has to decode both, and it subtracts to reach 800 by 600. With the new members IsMinimized is true, IsMaximized is false, RestoresToMaximized is true, and normalPosition gives a Width of 800 and a Height of 600. The raw fields still hold the same numbers.

If the same window is maximized on screen, showCmd is 3. IsMaximized is then true and the other two are false, even if flags happened to contain 2. A placement nobody has filled in yet has showCmd 0, so all three answers are false, which is a sensible reading of no information. Its rectangle is all zeros and reports a size of zero by zero.

The state properties follow what GetWindowPlacement reports, which is 2 for any minimized window. There are other show commands that minimize a window, used when asking Windows to do something, and I leave them out on purpose. Including them would blur the line between a reported state and a request, and the comments say that the properties describe the state as the system reports it.

Width and Height are plain differences with no clamping. The right and bottom edges of a native rectangle lie just outside it, so no extra pixel is to be added, and I want the Rect summary to say so because it is a common off-by-one. An inverted rectangle would give a negative number, just as the hand-written subtraction does now, and hiding that would only mask bad input. It also helps to note on normalPosition that it keeps the normal bounds while the window is minimized or maximized, since that is what makes the size worth reading in those states.

A test can stay small and needs no real window. It should set showCmd and flags by hand and check the three answers for 2 with 2, 2 with 3, 2 with 0, 3 with 2, and 0 with 0, then check the size for the rectangle above. It should also pin Marshal.SizeOf for WindowPlacement to the size it has now, because that is the one property whose change would break the native call. The forms can take up the new members later, as their own subtraction keeps giving the same result.

@@ -25,7 +25,8 @@
 
 
     // Summary:
-    //     a rectangle defined by its top left and bottom right corners
+    //     a rectangle defined by its top left and bottom right corners; the right and
+    //     bottom edges lie just outside of it, so its size is the plain difference
     [StructLayout(LayoutKind.Sequential)]
     internal struct Rect
     {
@@ -45,6 +46,20 @@
         //     The y-coordinate of the bottom
         public int bottom;
 
+        // Summary:
+        //     The distance from the left to the right edge.
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        // Summary:
+        //     The distance from the top to the bottom edge.
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
         private Rect(int left, int top, int right, int bottom)
         {
             this.left = left;
@@ -62,16 +77,29 @@
     internal struct WindowPlacement
     {
         // Summary:
+        //     Value of showCmd for a minimized window (SW_SHOWMINIMIZED).
+        private const uint ShowMinimized = 2;
+        //
+        // Summary:
+        //     Value of showCmd for a maximized window (SW_SHOWMAXIMIZED).
+        private const uint ShowMaximized = 3;
+        //
+        // Summary:
+        //     Bit of flags telling that a minimized window comes back maximized
+        //     (WPF_RESTORETOMAXIMIZED).
+        private const uint RestoreToMaximizedFlag = 2;
+
+        // Summary:
         //     The length of the structure in bytes.
         public uint length;
         //
         // Summary:
         //     The flags that control the position of the minimized window and the method
-        //     by which the window is restored.
+        //     by which the window is restored. See RestoresToMaximized.
         public uint flags;
         //
         // Summary:
-        //     The Current show state.
+        //     The Current show state. See IsMinimized and IsMaximized.
         public uint showCmd;
         //
         // Summary:
@@ -83,8 +111,31 @@
         public PPoint maxPosition;
         //
         // Summary:
-        //     The coordinates of the window when it is in the normal state.
+        //     The coordinates of the window when it is in the normal state. They are kept
+        //     while the window is minimized or maximized.
         public Rect normalPosition;
+
+        // Summary:
+        //     True if the system reports the window as minimized.
+        public bool IsMinimized
+        {
+            get { return showCmd == ShowMinimized; }
+        }
+
+        // Summary:
+        //     True if the system reports the window as maximized.
+        public bool IsMaximized
+        {
+            get { return showCmd == ShowMaximized; }
+        }
+
+        // Summary:
+        //     True if the window is minimized and will be maximized when it is restored.
+        //     The flag has no meaning in any other show state, so it is ignored there.
+        public bool RestoresToMaximized
+        {
+            get { return IsMinimized && (flags & RestoreToMaximizedFlag) != 0; }
+        }
 
         /// <summary>
         /// Struct fields are all zero by default; this constructor only sets the length, and being
